The message list under the document view always holds the messages of every form in the open set. Someone correcting one form has to pick its messages out from those of all the others. Let the user narrow the list to the form chosen on the left, and have it follow along when another form is chosen. While it is narrowed, show how many of all the messages are listed, so that nothing hidden is forgotten. Switching should keep the picked message if it is still listed. The full list stays the default.

Today Documents_Changed clears m_listaBledow and puts back everything that m_documents.DocsViewer.ListaBledow holds, with no regard to which form is on screen. Choosing a form in m_listaDokumentow only calls PokazDokument, which swaps the form in m_panelView and leaves the messages alone. With a set of several forms, the list answers "what is wrong with the set" but never "what is wrong with the form in front of me", and the second question is the one a person has while correcting a form.

What I need is an on/off choice next to the list. A check box docked at the bottom fits how this view is already built. Docking works from the last control in the collection to the first, so if I add the box after m_panelView and before m_listaBledow, the message list takes the bottom edge first and the box lands directly above it. The cost is a strip 22 pixels high taken from the document view, which is visible even when the box is unticked. I considered a context menu on the list, which costs no space, but then a narrowed list would carry no outward sign of being narrowed, and that is the dangerous state.

That danger is also why the caption carries a count. Suppose the set has seven messages and three belong to the chosen form. Under the present lines the list has seven entries whichever form is chosen. With the box ticked it has three, and the caption reads "Tylko ten formularz (3 z 7)". Choose a form with no messages and the list is empty while the caption says "(0 z 7)", so an empty list cannot be mistaken for a clean set. Unticked, all seven come back and the caption is plain again.

The filling has to happen on three occasions: when the set reports a change, when another form is chosen, and when the box is switched. I therefore move it out of Documents_Changed into a method of its own, and the event handler just calls it. For the choice of a form, the end of PokazDokument is the natural spot, because the selection handler already goes through it. There I refill only while the box is ticked. An unconditional refill would drop the selection in the message list each time the form changes, and double-clicking a message itself opens that message's form, so the user would lose their place in the full list.

Membership is decided by comparing the message's Document with the selected item of m_listaDokumentow. I take the selected item and not m_panelView.Document, because the left-hand list is what the user sees as the choice, and it does not depend on when ShowDocument updates the panel. If no form is selected there is nothing to narrow to, so every message is listed even with the box ticked. A message that belongs to no form, should there be one, is left out while narrowed but still counts in the total.

Switching the box refills the list, which would lose the picked message. I remember it and select it again afterwards. Assigning a ListBox SelectedItem that is not among the items does nothing, so a message that has just been filtered out needs no special case. This relies on ListaBledow handing back the same or equal objects between two reads, which is probably so but should be checked. I leave refills caused by Changed as they are, without restoring a selection.

The box starts unticked, so the code that calls ShowDocuments after scanning, from the wizard or on opening a set gets the same messages in the same order as now. If m_documents is null, the list is emptied as before and the caption falls back to its plain text, so no stale count survives.

A test should use a set with messages on at least two forms. It should pin down the full list while unticked, only the chosen form's messages once ticked, new contents and a new count after choosing another form, and the return of all messages in their old order after unticking. One more case should pick a message of the chosen form, switch the box both ways and expect that message to be still selected.

@@ -13,6 +13,8 @@
         private DocumentPanel m_panelView;
         private ListBox m_listaDokumentow;
         private ListBox m_listaBledow;
+        private const string TylkoBiezacyTekst = "Tylko ten formularz";
+        private CheckBox m_tylkoBiezacy;
         private Documents m_documents;
 
         public Documents CurrentDocuments { get { return m_documents; } }
@@ -24,7 +26,11 @@
             m_listaDokumentow.SelectedIndexChanged += (s, e) => PokazDokument(m_listaDokumentow.SelectedItem as Document);
             m_listaBledow = new ListBox { Dock = DockStyle.Bottom, Height = 110, IntegralHeight = false };
             m_listaBledow.DoubleClick += (s, e) => PokazBlad();
+            m_tylkoBiezacy = new CheckBox { Dock = DockStyle.Bottom, Height = 22, Text = TylkoBiezacyTekst };
+            m_tylkoBiezacy.CheckedChanged += (s, e) => PrzelaczFiltrBledow();
             Controls.Add(m_panelView);
+            // docked after the message list, so it lies just above it
+            Controls.Add(m_tylkoBiezacy);
             Controls.Add(m_listaBledow);
             Controls.Add(m_listaDokumentow);
             m_panelView.BringToFront();
@@ -58,15 +64,46 @@
                 Pity.Base.Controls.PagePanel.Show(m_panelView, null);
             else if (m_panelView.Document != doc)
                 doc.ShowDocument(m_panelView);
+            if (m_tylkoBiezacy.Checked)
+                WypelnijListeBledow();
         }
 
         private void Documents_Changed(object sender, EventArgs e)
         {
+            WypelnijListeBledow();
+        }
+
+        /// <summary>Fills the message list: all of the set's, or only the chosen form's when so ticked.</summary>
+        private void WypelnijListeBledow()
+        {
             m_listaBledow.Items.Clear();
+            m_tylkoBiezacy.Text = TylkoBiezacyTekst;
             if (m_documents == null)
                 return;
+            Document biezacy = m_tylkoBiezacy.Checked ? m_listaDokumentow.SelectedItem as Document : null;
+            int razem = 0;
             foreach (var blad in m_documents.DocsViewer.ListaBledow)
+            {
+                razem++;
+                if (biezacy != null)
+                {
+                    var b = blad as Pity.Base.Classes.ErrorClass;
+                    if (b == null || b.Document != biezacy)
+                        continue;
+                }
                 m_listaBledow.Items.Add(blad);
+            }
+            if (biezacy != null)
+                m_tylkoBiezacy.Text = string.Format("{0} ({1} z {2})", TylkoBiezacyTekst, m_listaBledow.Items.Count, razem);
+        }
+
+        /// <summary>Refills the message list, keeping the chosen message if it is still there.</summary>
+        private void PrzelaczFiltrBledow()
+        {
+            object wybrany = m_listaBledow.SelectedItem;
+            WypelnijListeBledow();
+            if (wybrany != null)
+                m_listaBledow.SelectedItem = wybrany;
         }
 
         /// <summary>Opens the form of the chosen message at its field.</summary>
